When an open session closes and logging in again fails, the authentication component starts another login on the very next update, and keeps doing so for as long as the platform is unreachable. That hammers the service during an outage and wastes battery and network on the device.

The first reconnect should still start at once. After a failed reconnect there should be a wait that doubles with each further failure, by default from one second up to one minute, and starts over once a session opens. Game code should be able to set both the first and the longest wait.

`OnUpdate` decides whether to reconnect from four facts: there is a `session`, it is no longer open, the player is not fully banned, and `connecting` is false. None of these involves time. `connecting` only prevents a second attempt while one is running, and the `finally` block in `ConnectAsync` clears it whatever the outcome. A login that fails quickly is therefore followed by another on the next update. `retryCounter` is incremented for each of these reconnects, but the condition that starts them never looks at it.

Suppose the network is down and each attempt fails within 50 milliseconds. Under the present condition, the fourth attempt starts one update after the third ends, and the hundredth is treated no differently. With the new condition and the default values, the first reconnect starts immediately, the second waits 1 second after the first has failed, the third waits 2 seconds and the fourth waits 4 seconds. When `retryCounter` is 7 the doubled value would be 64 seconds, so the limit of 60 seconds applies from then on.

I keep the decision in `OnUpdate` and do not put a `Task.Delay` into `ConnectAsync`. `_Connect` is also a verb that can be invoked directly, and an explicit request to connect should not sit through a wait meant for automatic retries. A delay inside the task would also keep `connecting` true while nothing is being attempted. A small check that `OnUpdate` makes each time leaves `ConnectAsync` itself as prompt as it is now.

The wait runs from the end of an attempt, because a login that takes twenty seconds to time out would otherwise use up its whole pause while still running. I measure it with a `Stopwatch` and not with `DateTime`, since the device clock can be changed and a jump backwards would stretch the pause. The stopwatch is restarted in the `finally` block before `connecting` is cleared. The continuation may run on another thread than the updates, so `OnUpdate` should not see the cleared flag together with the old elapsed time.

The counter has to return to zero at some point, or a brief drop hours later would inherit the long wait of an earlier outage. I reset it in `_InitiateSession`, where the opened session is stored, because that is the moment the failures are really over. Resetting on the success branch of `ConnectAsync` would be less exact: a login can store its session and still report a configuration error afterwards. One limit remains: a session that opens and then closes immediately is reconnected at once each time, since every opening counts as a recovery.

Both waits become settable properties. A first wait of zero gives back today's behaviour, and if the longest wait is smaller than the first one, the longest wait wins. The zero case needs some care in the arithmetic. An unlimited power of two eventually becomes infinity, and zero times infinity is `NaN`, which would make the comparison false forever and stop reconnecting altogether. Capping the exponent at 30 rules that out, and the product is then limited by the longest wait anyway. I mark both properties with `TemplateIgnore`, as other runtime properties of this component are, so that they should stay out of saved templates.

Listeners will notice one thing: during an outage `OpenSessionFailed` is raised less often, because fewer logins are attempted. Code that waits for `OpenSessionSucceeded` still gets it, though possibly up to a minute after the platform is back under the default limit. Two comments also need to change, since they say that a closed session is tried again as soon as an attempt ends.

A test should close an open session and check that the first reconnect starts on the next update. It should then let attempts fail and check that none starts before its wait has passed, that the waits double, and that they stop at the longest wait. It should also check that a successful login makes the next drop reconnect at once, and that a first wait of zero keeps retrying on every update.

@@ -533,9 +533,26 @@
         public int DeviceIdTimeOut { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
         /// <summary>
-        /// Counts the reconnects OnUpdate starts after a session closes.
+        /// Counts the reconnects OnUpdate has started since a session last opened. The wait before
+        /// the next one grows with it.
         /// </summary>
         private int retryCounter;
+        /// <summary>
+        /// Restarted when ConnectAsync ends, so the wait runs from the end of an attempt.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceLastAttempt = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The wait after a first failed reconnect; it doubles with each further failure. Zero
+        /// reconnects on the next update.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The longest wait between two reconnects. It wins over a larger ReconnectDelay.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Shared by ConnectAsync and ScheduleOpenSession, so a transfer-code check and a login
         /// never run at the same time.
@@ -613,10 +630,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnUpdate()
         {
-            // Runs every update. connecting stops a new attempt while one is still awaiting, so a
-            // session that stays closed gets one try after each attempt ends. A null session means
-            // the first login never succeeded, and it is not retried here.
-            if (session != null && !session.IsOpen && !IsFullyBanned && !connecting)
+            // Runs every update. connecting stops a new attempt while one is still awaiting, and
+            // IsReconnectDue spaces out the attempts for a session that stays closed. A null
+            // session means the first login never succeeded, and it is not retried here.
+            if (session != null && !session.IsOpen && !IsFullyBanned && !connecting && IsReconnectDue())
             {
                 retryCounter++;
                 _Connect();
@@ -639,7 +656,7 @@
 
         /// <summary>
         /// Opens the session with the scopes of this side (server or client); a failure is
-        /// reported, and the next update tries again.
+        /// reported, and OnUpdate reopens a session that was open before once the wait is over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task ConnectAsync()
@@ -670,9 +687,24 @@
             }
             finally
             {
-                // In finally so the flag clears on every outcome and OnUpdate may try again.
+                // In finally so the flag clears on every outcome and OnUpdate may try again. The
+                // wait restarts first, so OnUpdate never sees the cleared flag with an old time.
+                sinceLastAttempt.Restart();
                 connecting = false;
             }
+        }
+
+        /// <summary>
+        /// Whether OnUpdate may reconnect now: at once after a session closes, then after a wait
+        /// that doubles with each failed reconnect, up to MaxReconnectDelay.
+        /// </summary>
+        private bool IsReconnectDue()
+        {
+            if (retryCounter == 0)
+                return true;
+            // The exponent is capped so the power stays finite; zero times infinity would be NaN.
+            double wait = ReconnectDelay.TotalMilliseconds * Math.Pow(2, Math.Min(retryCounter - 1, 30));
+            return sinceLastAttempt.Elapsed.TotalMilliseconds >= Math.Min(wait, MaxReconnectDelay.TotalMilliseconds);
         }
 
         /// <summary>
@@ -787,6 +819,8 @@
             // Stored before OnOpenSessionSucceeded is raised, so handlers reading Session see the
             // new one.
             Session = opened;
+            // The failures are over: when this session closes, the first reconnect is immediate.
+            retryCounter = 0;
             OpenSessionState = OpenSessionStates.CheckIBSCreated;
             OnOpenSessionSucceeded(opened);
             return opened;
